When the chain alarm goes off, the explanation warns that invoice numbers already used will be handed out again to different invoices, but it never says which ones. The saved witness already holds the last number of every series, yet comparing it with the chain ignores them. When whoever runs the comparison also supplies the current numbering, the alarm should name each series that has fallen behind, the numbers already used and how many there are in total, and help recognise the right database. Which situations raise an alarm must not change, and comparisons made without series must give exactly today's result and text.

The witness keeps two kinds of information: the point the chain had reached, and in `Series` the last number of each series. Only the first takes part in the comparison. `Comparar` works with orders and hashes, and its result carries the same, so by the time the explanation is built nothing about the series is left to talk about.

That matters because of what the explanation itself says. The "POR QUÉ ES GRAVE" paragraph tells the user that numbers already used will be given to invoices different from the ones the AEAT holds under them. It is the most practical consequence of the alarm, and it comes with no series and no number. Somebody reading it has to work out alone which invoices are affected.

The first piece of advice has the same gap. It asks the user to look for the good database, the one with all the records, without saying how to tell it from another old copy. The witness knows what that database must reach at the very least: its own order number, and the last number of each series. Both can be put in front of the user.

So I want the witness to answer one question: given the numbering there is now, which series are behind? That belongs in `TestigoGuardado`, which owns the list. The answer is a small record, `SerieRetrasada`, holding the series, where it was and where it is, and able to work out the first number already used and how many there are. The result carries a list of those, empty by default.

I considered making a series that falls behind a new kind of alarm and decided against it. An alarm has consequences beyond the text, and a series can probably lag for reasons that have nothing to do with a restored copy. The state therefore still comes only from the order and the hash, and the series are detail attached to an alarm that already exists. When the chain is fine, or there is no witness, the list stays empty.

I also considered adding parameters to the present `Comparar`. Its five arguments are loose integers and strings already, and the program's check against the database calls it that way. A second form that takes the whole witness and the current series reads better and leaves that call alone. It delegates to the first for the state, so there is one set of rules and not two that could drift apart.

This does mean the detail appears only once a caller supplies the current series. The existing check keeps passing orders and hashes, so it gets the same result and the same text until it moves to the new form. I think that is the right split, because reading the numbering from the database is that caller's work and not the witness's.

Matching needs some care. A series is identified by section, letter and year together, so the same letter in two years is two series. I trim section and letter on both sides, since text that comes from a database may carry padding. I do not ignore case: both lists should come from the same place, and merging two series that differ only in case could hide one that is behind.

A few inputs need a decision. A series in the witness that no longer exists counts as being at 0, so all its numbers are reported. A series that exists only now is not reported, because the witness knows nothing about it. Equal or higher numbers are not reported either. If a list names a series twice, the highest number wins, and anything negative is treated as 0 so that a range never starts below 1.

Take a witness at order 120 whose series are F, A, 2024 at 152 and R, A, 2024 at 3, and a database now at order 108 with F at 140 and no R. Today the comparison yields a chain that has gone backwards, and the text says only that used numbers will be repeated. With the current series supplied, the state is the same, and the text adds that F was at 152 and is now at 140, with 141 to 152 already used, and that R has no numbers now, with 1 to 3 already used. The total given is 15.

Take the same witness against a database at order 125 with the same hash at position 120, but with F at 150. The present rules return `Bien`, and the new form returns `Bien` as well, with no series listed. That is deliberate: the explanation is empty when there is no alarm, and filling the list would suggest that the state had taken it into account.

A rewritten chain needs careful wording. There a series may be level with the witness, or ahead of it, and still hold different invoices under the same numbers. An empty list therefore does not prove that the numbers are safe, and I do not want the text to claim so. When nothing is behind, the explanation adds nothing. The doc comment on the list says the same, so nobody reads emptiness as an all-clear.

The message also has to stay readable. A company with many sections and years could have dozens of series behind after an old restore, so I show at most ten and say how many more there are. The total still counts all of them, and the full list stays on the result. Sorting by section, letter and year keeps the message stable however the database returns its rows. The sum is a `long`, which costs nothing and avoids an overflow with absurd values from a damaged file.

Nothing about the saved file changes, because the series are already in it. Tests should pin down the two examples above, a gap of a single number, which uses the singular wording, a duplicated series, padded letters, and the cut at ten with a total that covers the rest. The most important one compares the same alarm through both forms with an empty witness list and expects identical text, since that is what guarantees that present callers notice nothing.

@@ -30,7 +30,10 @@
     public int Orden { get; init; }
     public string Huella { get; init; } = "";
 
-    /// <summary>Las series y el último número de cada una.</summary>
+    /// <summary>
+    /// Las series y el último número de cada una. Con ellas se sabe qué números de factura ya se
+    /// usaron aunque la base de datos de ahora no los tenga (ver <see cref="SeriesPorDetras"/>).
+    /// </summary>
     public IReadOnlyList<SerieTestigo> Series { get; init; } = Array.Empty<SerieTestigo>();
 
     /// <summary>
@@ -51,6 +54,55 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Las series que ahora van por detrás de donde iban al fijar el testigo.
+    ///
+    /// Una serie que ya no existe cuenta como si fuera por el 0. Las que van igual o por delante
+    /// no salen, y tampoco las que el testigo no conocía.
+    /// </summary>
+    public IReadOnlyList<SerieRetrasada> SeriesPorDetras(IReadOnlyList<SerieTestigo> actuales)
+    {
+        var antes = UltimosPorSerie(Series);
+        var ahora = UltimosPorSerie(actuales);
+
+        var retrasadas = new List<SerieRetrasada>();
+        foreach (var par in antes)
+        {
+            int ultimoActual = ahora.TryGetValue(par.Key, out int ultimo) ? ultimo : 0;
+            if (ultimoActual >= par.Value) continue;
+
+            retrasadas.Add(new SerieRetrasada(
+                par.Key.Seccion, par.Key.Letra, par.Key.Anio, par.Value, ultimoActual));
+        }
+
+        // A fixed order, so the same alarm always reads the same whatever order the rows came in.
+        return retrasadas
+            .OrderBy(s => s.Seccion, StringComparer.Ordinal)
+            .ThenBy(s => s.Letra, StringComparer.Ordinal)
+            .ThenBy(s => s.Anio)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The highest last number of each series. Section and letter are trimmed so padded text still
+    /// matches, and a series named twice keeps its highest number.
+    /// </summary>
+    private static Dictionary<(string Seccion, string Letra, int Anio), int> UltimosPorSerie(
+        IReadOnlyList<SerieTestigo> series)
+    {
+        var ultimos = new Dictionary<(string Seccion, string Letra, int Anio), int>();
+        foreach (var s in series)
+        {
+            var clave = (s.Seccion.Trim(), s.Letra.Trim(), s.Anio);
+            // Numbering starts at 1, so anything below 0 is taken as "no numbers yet".
+            int ultimo = Math.Max(s.Ultimo, 0);
+            if (!ultimos.TryGetValue(clave, out int visto) || ultimo > visto)
+                ultimos[clave] = ultimo;
+        }
+
+        return ultimos;
+    }
+
     public static TestigoGuardado Desde(string texto)
     {
         // Split always returns at least one element, so an empty text reaches the parse below and
@@ -84,9 +136,47 @@
 public sealed record SerieTestigo(string Seccion, string Letra, int Anio, int Ultimo);
 
 /// <summary>
+/// Una serie que ahora va por detrás de donde iba al fijar el testigo.
+/// <paramref name="UltimoActual"/> es 0 si la serie ya no existe.
+/// </summary>
+public sealed record SerieRetrasada(string Seccion, string Letra, int Anio, int UltimoTestigo, int UltimoActual)
+{
+    /// <summary>El primer número que ya se usó y que aquí falta.</summary>
+    public int PrimerNumeroUsado => UltimoActual + 1;
+
+    /// <summary>Cuántos números ya usados faltan aquí.</summary>
+    public int Cuantos => UltimoTestigo - UltimoActual;
+
+    /// <summary>El nombre de la serie, tal como sale en el aviso.</summary>
+    public string Nombre
+    {
+        get
+        {
+            string serie = Letra.Length == 0 ? "serie sin letra" : $"serie {Letra}";
+            if (Seccion.Length != 0) serie = $"{Seccion}, {serie}";
+            return Anio > 0 ? $"{serie}, año {Anio}" : serie;
+        }
+    }
+
+    /// <summary>El renglón del aviso: por dónde iba, por dónde va y qué números ya se usaron.</summary>
+    public string Renglon()
+    {
+        string ahora = UltimoActual == 0
+            ? "ahora no tiene ningún número"
+            : $"ahora va por el nº {UltimoActual}";
+        string usados = Cuantos == 1
+            ? $"Ya se usó el nº {UltimoTestigo}."
+            : $"Ya se usaron del nº {PrimerNumeroUsado} al nº {UltimoTestigo}.";
+
+        return $"{Nombre}: iba por el nº {UltimoTestigo} y {ahora}. {usados}";
+    }
+}
+
+/// <summary>
 /// El estado de la cadena frente a su último testigo.
 ///
-/// No consulta la AEAT: solo compara la cadena con el testigo guardado.
+/// No consulta la AEAT: solo compara la cadena con el testigo guardado. El estado sale de la
+/// cadena; las series, si se han dado, solo explican mejor una alarma.
 /// </summary>
 public sealed class ResultadoTestigoCadena
 {
@@ -100,6 +190,21 @@
 
     public string HuellaTestigo { get; init; } = "";
     public string HuellaActual { get; init; } = "";
+
+    /// <summary>How many series the explanation lists before it only counts the rest.</summary>
+    private const int MaximoSeriesEnElAviso = 10;
+
+    /// <summary>
+    /// Las series que van por detrás del testigo. Solo se rellena cuando hay alarma y se han dado
+    /// las series de ahora.
+    ///
+    /// Que esté vacía NO quiere decir que los números estén a salvo: en una cadena reescrita, una
+    /// serie puede ir igual o por delante y tener facturas distintas con los mismos números.
+    /// </summary>
+    public IReadOnlyList<SerieRetrasada> SeriesRetrasadas { get; init; } = Array.Empty<SerieRetrasada>();
+
+    /// <summary>Cuántos números ya usados faltan aquí, sumando todas las series retrasadas.</summary>
+    public long NumerosYaUsados => SeriesRetrasadas.Sum(s => (long)s.Cuantos);
 
     /// <summary>
     /// Only going backwards or being rewritten raises an alarm; SinTestigo and Bien never block
@@ -141,6 +246,7 @@
         }
 
         sb.Add("");
+        AnadirSeries(sb);
         sb.Add("POR QUÉ ES GRAVE. Los registros que faltan YA ESTÁN EN LA AEAT. Si sigues facturando desde aquí, las facturas nuevas se van a encadenar a un registro del que la AEAT ya tiene otro colgando: la cadena se parte en dos (eso es una «bifurcación»), y los números de factura que ya se usaron se volverán a repartir a facturas distintas de las que la AEAT tiene con esos números.");
         sb.Add("");
         sb.Add("Y ojo con esto, que es lo que más despista: «Comprobar la cadena» te va a salir VERDE. Esa comprobación mira que los registros que hay aquí encajen entre sí, y encajan perfectamente. Lo que no puede ver es los que faltan, porque no están.");
@@ -149,10 +255,33 @@
         sb.Add("");
         sb.Add("QUÉ HACER, por orden:");
         sb.Add("• Busca la base de datos buena —la que tiene todos los registros— y ponla en su sitio. Es el arreglo de verdad: en cuanto el programa la vea, el aviso se va solo.");
+        if (SeriesRetrasadas.Count > 0)
+            sb.Add($"  Para reconocerla: su cadena llega, como poco, al registro nº {OrdenTestigo}, y sus series llegan a los números por los que iban, los de la lista de arriba.");
         sb.Add("• Si esa base de datos ya no existe, en Ver registros → «Seguir con esta base de datos…»: los números oficiales nuevos irán DETRÁS de los que ya se usaron (ninguno se repite) y queda apuntado en la Vitácora. Los registros que se perdieron aquí siguen en la AEAT; el siguiente que salga se encadenará al último que hay aquí, y eso es justo lo que queda apuntado.");
         sb.Add("• En Pruebas, si SABES que esto es normal (has restaurado a propósito una copia de PRUEBAS), el mismo botón vuelve a fijar el testigo y quita el aviso.");
 
         return string.Join(Environment.NewLine, sb);
+    }
+
+    /// <summary>
+    /// Adds the series that are behind, followed by a blank line. With none it adds nothing, so the
+    /// explanation stays as it is without series.
+    /// </summary>
+    private void AnadirSeries(List<string> renglones)
+    {
+        if (SeriesRetrasadas.Count == 0) return;
+
+        renglones.Add("QUÉ NÚMEROS DE FACTURA YA SE USARON. Estas series van por detrás de donde iban:");
+        foreach (var s in SeriesRetrasadas.Take(MaximoSeriesEnElAviso))
+            renglones.Add("• " + s.Renglon());
+
+        int resto = SeriesRetrasadas.Count - MaximoSeriesEnElAviso;
+        if (resto > 0) renglones.Add($"• … y {resto} serie(s) más.");
+
+        renglones.Add("");
+        // The total covers every series, also the ones left out of the list above.
+        renglones.Add($"En total son {NumerosYaUsados} número(s) que ya se usaron y que en esta base de datos no constan.");
+        renglones.Add("");
     }
 
     private static string Corta(string huella)
@@ -164,7 +293,8 @@
     public const string NombreCarpeta = "testigos_verifactu";
 
     /// <summary>
-    /// Compara el testigo de antes con lo que hay ahora.
+    /// Compara el testigo de antes con lo que hay ahora. Solo mira la cadena: para que una alarma
+    /// diga también qué series van por detrás, está la otra forma, la que recibe las series.
     ///
     /// <paramref name="huellaActualEnElOrdenDelTestigo"/> es la huella del registro que hoy
     /// ocupa el número del testigo. Hacen falta las dos cosas —el número y la huella— porque
@@ -202,16 +332,39 @@
     }
 
     /// <summary>
+    /// Lo mismo, con el testigo entero y las series de ahora: si hay alarma, el resultado lleva
+    /// además las series que van por detrás y los números que ya se usaron.
+    ///
+    /// Las series no cambian el estado. Una serie retrasada con la cadena bien no es una alarma.
+    /// </summary>
+    public static ResultadoTestigoCadena Comparar(
+        TestigoGuardado testigo,
+        int ordenActual, string huellaActual,
+        string huellaActualEnElOrdenDelTestigo,
+        IReadOnlyList<SerieTestigo> seriesActuales)
+    {
+        var r = Comparar(testigo.Orden, testigo.Huella, ordenActual, huellaActual, huellaActualEnElOrdenDelTestigo);
+
+        // The state is decided above, by the chain alone. The series only add detail to an alarm.
+        return r.EsAlarma ? Con(r, r.Estado, testigo.SeriesPorDetras(seriesActuales)) : r;
+    }
+
+    /// <summary>
     /// The result has init-only properties, so a copy is built with the state set instead of
     /// changing the object.
     /// </summary>
-    private static ResultadoTestigoCadena Con(ResultadoTestigoCadena r, EstadoTestigoCadena estado) => new()
+    private static ResultadoTestigoCadena Con(ResultadoTestigoCadena r, EstadoTestigoCadena estado)
+        => Con(r, estado, r.SeriesRetrasadas);
+
+    private static ResultadoTestigoCadena Con(
+        ResultadoTestigoCadena r, EstadoTestigoCadena estado, IReadOnlyList<SerieRetrasada> series) => new()
     {
         Estado = estado,
         OrdenTestigo = r.OrdenTestigo,
         OrdenActual = r.OrdenActual,
         HuellaTestigo = r.HuellaTestigo,
         HuellaActual = r.HuellaActual,
+        SeriesRetrasadas = series,
     };
 
     // ─────────── El fichero ───────────
